When another screen opens the in/out report with a preset product and period, failures are handled badly. One FindBuyData overload swallows every error, so the user faces a report that never loaded, perhaps with half the filters changed. The other throws a bare parse error at its caller. Both should tell the user that the report was not loaded and why, and a period that cannot be read should leave the filters untouched. Likewise, when a product's set flag is not a number, the FormatException should name the product and the offending value. Valid input must behave as today.

The two FindBuyData overloads are the door through which other screens enter this report, and they disagree on what to do when something goes wrong. The long one wraps everything in a try with an empty catch. The short one has no protection and calls DateTime.Parse on both strings directly. Neither gives the person at the screen a useful answer, so I treat them as one problem: a failed preset has to be explained.

The silent case is the worse of the two. A stock shortage report and a profit report show this control first and call FindBuyData on it afterwards, so by the time an exception is swallowed the user is already looking at the report. Refresh_Sheet1 is the last statement in the try, so any earlier failure skips it. An empty or stale grid then looks just like a product with no movements, which is a wrong answer rather than a missing one.

The order of work inside the try makes this worse. The product filter is set first, then SelectedDate1, then SelectedDate2, with each date parsed as it is assigned. Take sDate as "1", which GMod.IsDate presumably rejects, a start of "2024-12-01" and an empty end. Today the product changes, the start becomes 1 December, the second parse throws and the end keeps its old value. The user is left with a mixed period that nobody chose, and no hint of it.

So I read the dates before touching any filter. In the new flow dStart and dEnd are filled first, either from sDate when it is a date or from the start and end strings. Only when that succeeds does the code call SetTextCode and assign the two selected dates. For the example above, the user sees a message containing [2024-12-01 ~ ], and both the product and the period stay as they were.

It is tempting to report an unreadable sDate as well, but that would be wrong. The profit report passes something that looks like a customer name in that position, and a final stock report passes "1". Falling through to the start and end strings is therefore normal use and has to stay silent. Only when that fallback also fails is there something to report. An empty sDate still means the period is left alone, and in that case the start and end strings are not looked at, just as now.

I move from DateTime.Parse to DateTime.TryParse because an unreadable date is an expected outcome here, and I want the received text in the message. With a single string argument both follow the current culture, so a string that parses today gives the same value afterwards. One difference is that TryParse returns false for null where Parse throws ArgumentNullException, and for this purpose that is what I want: a missing date is simply an unreadable one.

The check and its message go into one small method shared by both overloads, TryReadPresetDates. Wrapping the short overload in its own catch would be the obvious alternative, but it would copy the partial-filter problem and hide more than dates. The message shows both ends of the period together instead of saying which one failed. With both strings in view the bad one is easy to spot, and one text covers both cases.

The remaining catch in the long overload stays broad, because its contract towards callers is that it does not throw, and screens may rely on that. What changes is that it now shows ex.Message under the same opening sentence. That also covers a failure inside Refresh_Sheet1, so the sentence says the in/out history could not be loaded and does not blame the filters. If such a failure comes after the filters were set, they stay set; undoing them would need saved state and is not what is missing here.

The short overload does change for its caller. With a start of "2024-13-01" it currently sets the product and then throws a FormatException out of the method. Afterwards it shows the message, changes nothing and returns normally. I think that is right, since the caller has nothing better to do with the exception. Any other exception, for instance from Refresh_Sheet1, still travels to the caller, and I say so in its summary so that the difference between the overloads is deliberate.

setYn has the same weakness in a smaller form. It runs int.Parse on the set_yn column, and a value such as "Y" or an empty one gives a generic format error that does not say which product is at fault. Returning false would be misleading, because false is already what the method gives when the row condition is not met. I keep the failure an exception and keep FormatException as its type, but the text now carries the product code and the raw value: for product 1001 with "Y" it names 1001 and shows [Y].

Two details matter there. TryParse writes 0 to its out argument on failure, so I parse into a local and copy it to set_yn only on success; the caller's value therefore survives a failure, as it does now. Also, a number too large for an int raises OverflowException today and will raise FormatException instead. Whether any code that calls setYn catches OverflowException specifically still has to be checked, though it seems unlikely.

The new texts are Korean literals, and moving them into the resources can follow separately. Tests should pin down that a readable sDate gives a single day, that "1" with a valid start and end gives that range without a message, and that an unreadable end leaves product and both dates untouched in both overloads. For setYn they should cover "1", "Y" and an empty value, checking both the message and that set_yn keeps its earlier value on failure.

@@ -3,7 +3,8 @@
  * reads configuration flags and the user's rights to hide or show columns, set decimal places and
  * rename user-defined headers. Under the Soltelio add-on it also adds three right-click items, and
  * all of them route to customItem_ItemClick. The two FindBuyData overloads let another screen
- * preset the product filter and date range before Refresh_Sheet1 runs. RefreshSheet reloads the
+ * preset the product filter and date range before Refresh_Sheet1 runs, and tell the user when the
+ * dates they are given cannot be read. RefreshSheet reloads the
  * grid and tries to put focus back on the earlier row, and setYn reads a product's set flag from
  * product_m.
  */
@@ -246,34 +247,41 @@
         }
         
         /// <summary>
-        /// Called from other screens to open this report already filtered. The product is set
-        /// first. When sDate is non-empty and GMod.IsDate can read it, the date range becomes that
-        /// single day; when it cannot, sStartDate and sEndDate are parsed instead. An empty sDate
-        /// leaves the date range as it was. Any exception, such as DateTime.Parse failing, is
-        /// caught with no message, and then Refresh_Sheet1 is never reached.
+        /// Called from other screens to open this report already filtered. When sDate is non-empty
+        /// and GMod.IsDate can read it, the date range becomes that single day; when it cannot,
+        /// sStartDate and sEndDate are used instead. An empty sDate leaves the date range as it
+        /// was. If the dates cannot be read, the user is told and no filter is changed. Any other
+        /// exception is caught and its message is shown.
         /// </summary>
         public void FindBuyData(string sPcode, string sPname, string sDate, double fCost, double fQnt, string sStartDate, string sEndDate)
         {
             // 재고조정에서 따라오는 매개변수처리
             try
             {
+                // Callers may pass text that is not a date in sDate, so that alone is no error.
+                // The dates are read here, before the first filter is set.
+                DateTime dStart = DateTime.Now;
+                DateTime dEnd = dStart;
+                if (sDate != string.Empty)
+                {
+                    if (GMod.IsDate(sDate, ref dStart))
+                    {
+                        dEnd = dStart;
+                    }
+                    else if (!TryReadPresetDates(sStartDate, sEndDate, out dStart, out dEnd))
+                    {
+                        return;
+                    }
+                }
+
                 // sPcode is already a string, so ToString only matters if sPcode is null, and in
                 // that case it throws into the catch below.
                 this.fbProduct.SetTextCode(sPcode.ToString(), sPname); 
 
                 if (sDate != string.Empty)
                 {
-                    DateTime d = DateTime.Now;
-                    if (GMod.IsDate(sDate, ref d))
-                    {
-                        this.dtpDate.SelectedDate1 = d;
-                        this.dtpDate.SelectedDate2 = d;
-                    }
-                    else
-                    {
-                        this.dtpDate.SelectedDate1 = DateTime.Parse(sStartDate);
-                        this.dtpDate.SelectedDate2 = DateTime.Parse(sEndDate);
-                    }
+                    this.dtpDate.SelectedDate1 = dStart;
+                    this.dtpDate.SelectedDate2 = dEnd;
                 }
 
                 // 입출고내역에서 넘어온경우 무조건 창고반영
@@ -284,18 +292,51 @@
 
                 this.Refresh_Sheet1(true);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one has no try block and no store-house step. A start or
-        /// end string that cannot be parsed throws to the caller before Refresh_Sheet1 runs.
+            catch (Exception ex)
+            {
+                ShowPresetError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start and end dates given by another screen. If either cannot be read, both
+        /// received texts are shown to the user and false is returned.
+        /// </summary>
+        private bool TryReadPresetDates(string sStartDate, string sEndDate, out DateTime dStart, out DateTime dEnd)
+        {
+            dEnd = DateTime.MinValue;
+            if (DateTime.TryParse(sStartDate, out dStart) && DateTime.TryParse(sEndDate, out dEnd))
+            {
+                return true;
+            }
+
+            ShowPresetError("조회기간을 읽을 수 없습니다. [" + sStartDate + " ~ " + sEndDate + "]");
+            return false;
+        }
+
+        // Tells the user that the report was not loaded, followed by the reason.
+        private void ShowPresetError(string sReason)
+        {
+            MessageBox.Show("입출고내역을 조회하지 못했습니다." + Environment.NewLine + sReason, GMod.GetApplicationProductName());
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this one has no try block and no store-house step. Dates that
+        /// cannot be read are reported to the user and no filter is changed; any other exception
+        /// goes to the caller.
         /// </summary>
         public void FindBuyData(string sPcode, string sPname, string sStartDate, string sEndDate)
         {
+            DateTime dStart;
+            DateTime dEnd;
+            if (!TryReadPresetDates(sStartDate, sEndDate, out dStart, out dEnd))
+            {
+                return;
+            }
+
             this.fbProduct.SetTextCode(sPcode.ToString(), sPname);
-            this.dtpDate.SelectedDate1 = DateTime.Parse(sStartDate);
-            this.dtpDate.SelectedDate2 = DateTime.Parse(sEndDate);
+            this.dtpDate.SelectedDate1 = dStart;
+            this.dtpDate.SelectedDate2 = dEnd;
             this.Refresh_Sheet1(true);
         }
 
@@ -448,6 +489,7 @@
         /// <param name="pcode"></param>
         /// <param name="set_yn"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The stored set_yn is not an integer.</exception>
         private bool setYn(int pcode, ref int set_yn)
         {
             // Returns true and writes set_yn only when product_m has a row with this code. When
@@ -461,9 +503,14 @@
             DataRow rowSelient = GVar.Db.GetDataRow(sqlCmd);
             if (rowSelient != null && rowSelient.Table.Rows.Count > 0)
             {
-                // int.Parse throws when set_yn is not integer text, and nothing in this method
-                // catches that.
-                set_yn = int.Parse(rowSelient["set_yn"].ToString());
+                // Parsed into a local, so that set_yn keeps the caller's value on failure.
+                string sSetYn = rowSelient["set_yn"].ToString();
+                int nSetYn;
+                if (!int.TryParse(sSetYn, out nSetYn))
+                {
+                    throw new FormatException("상품코드 " + pcode.ToString() + "의 세트여부(set_yn) 값이 올바르지 않습니다. [" + sSetYn + "]");
+                }
+                set_yn = nSetYn;
                 rtn = true;
             }
 
